Player progress can only be written, never taken back. Once a level has a result or a chapter is marked completed, nothing in the game data store can clear it. Players and testers need a way to reset a single chapter's progress so they can replay it from a clean state.

Level results are stored under keys of the form "GameResult_" + chapterID + "_" + levelIndex. Chapter completion is stored under "Chapter_" + id + "_IsCompleted". Both are set through the int and bool helpers, and neither has a way to be undone. HasGameResult treats any stored value of 0 or more as played. IsChapterCompleted reads true once SetChapterCompleted has run, and AchievementController probably relies on it. So a chapter stays finished for good unless the player wipes all stored preferences.

I want to remove the keys rather than write sentinel values. GetGameResult already treats a missing key as -1, and IsChapterCompleted already treats a missing key as false. Deleting the key therefore returns both getters to exactly their first-launch behaviour, with no second meaning for -1 or "False". I will add two clear methods, one next to each setter, each building its key the same way the setter does. A chapter-level reset then clears results for level indices 0 up to, but not including, the count the caller passes, and clears the completion flag. The store has no list of how many levels a chapter has, so the caller passes that count, most likely taken from the level controller.

Take chapter "2" with level 3 stored as 40 and the chapter marked completed. Today GetGameResult("2", 3) returns 40, HasGameResult returns true, and IsChapterCompleted("2") returns true. After a reset with a level count of 5, the key is gone. The next GetGameResult saves and returns -1, HasGameResult returns false unless the config unlocks all chapters, and IsChapterCompleted("2") reads and saves false. Levels at index 5 or above are untouched, so a count that is too small leaves some results behind, and a test should check that boundary.

Unlocked achievements, review flags, the current chapter and level indices, and the in-memory lastGameResult all stay as they are; a reset only forgets level results and the completion flag. No existing key or stored format changes, so saved data from earlier builds still reads the same.

@@ -55,6 +55,16 @@
     }
 
     /// <summary>
+    /// Removes the stored result, so GetGameResult reads -1 again and HasGameResult is false
+    /// unless the config unlocks all chapters.
+    /// </summary>
+    public static void ClearGameResult(string chapterID, int levelIndex)
+    {
+        string key = "GameResult_" + chapterID + "_" + levelIndex;
+        PlayerPrefs.DeleteKey(key);
+    }
+
+    /// <summary>
     /// Defaults to 0 on first read, as does currentLevelIndex.
     /// </summary>
     public static int currentChapterIndex
@@ -120,6 +130,22 @@
         SetPlayerPref_Bool(key, true);
     }
 
+    public static void ClearChapterCompleted(string id){
+        string key = "Chapter_" + id + "_IsCompleted";
+        PlayerPrefs.DeleteKey(key);
+    }
+
+    /// <summary>
+    /// Clears the results of levels 0 to levelCount - 1 and the completed flag of the chapter.
+    /// Achievements and review flags are kept.
+    /// </summary>
+    public static void ResetChapterProgress(string id, int levelCount){
+        for (int i = 0; i < levelCount; i++){
+            ClearGameResult(id, i);
+        }
+        ClearChapterCompleted(id);
+    }
+
     /// <summary>
     /// Same string format as the bool helpers, but reading does not clear it.
     /// </summary>
